When a donor door has more than one direct child named "door", stripping keeps the last one. Reading the donor and verifying the result both look the leaf up by name, which finds the first. The stripped piece should keep that same first leaf. Verification should also reject a piece whose leaf name is not unique.

Strip walks the root's children backwards so it can destroy them safely. The first child named "door" that this backward walk meets becomes the kept leaf, and that is the highest-index match in sibling order. Everywhere else the leaf is found with transform.Find("door"): Read uses it to decide HasLeaf, and VerifyStripped uses it to find the leaf to check. In practice Find returns the first match in sibling order. Take a donor with children door(A), handle, door(B) at indices 0, 1 and 2. Today the loop keeps B and destroys the handle and A. The piece then animates a leaf whose rest position, rotation and scale come from B, while every other step reasoned about A. With the change, A is kept and the handle and B are destroyed.

The cleanest way to agree with the rest of the file is to choose the leaf with the same lookup the others use, prefab.transform.Find("door"). The backward loop then only destroys every child that is not that transform. I could instead flip the loop direction, but destroying children while walking forwards shifts indices, so the selection and the destruction have to be separate steps anyway. One side effect is that the missing-leaf exception is now thrown before any child is destroyed rather than after. Its message is the same, and a failed clone is discarded, so callers probably see no difference.

VerifyStripped is the safety net after Strip, but Find only ever looks at one match. A second surviving "door" child with no renderer or collider would pass every existing check while leaving the animation path ambiguous. I add a check that exactly one direct child of the root carries the leaf's name. It counts by enumerating prefab.transform with Cast<Transform>(), which System.Linq already provides. After the new Strip this always holds, so trapdoor and cellar registrations that strip first are unaffected.

A test should build a root with door(A), an extra child, and door(B) carrying a distinct local position. After Strip it should assert that the surviving leaf is A. It should also call VerifyStripped on an unstripped hierarchy with two bare "door" children and expect the new uniqueness failure.

@@ -162,24 +162,22 @@
             }
 
             // The donor's leaf is kept, so the animation bound to this hierarchy
-            // keeps resolving.
-            Transform leaf = null;
+            // keeps resolving. It is chosen with the same lookup Read and VerifyStripped use, so a
+            // donor with several "door" children keeps the one they resolve to.
+            var leaf = prefab.transform.Find("door");
+            if (leaf == null)
+            {
+                throw new InvalidOperationException("The clone has no 'door' leaf.");
+            }
             // Runs backwards because destroying a child immediately shifts the indices of the ones
-            // after it. Only the first child named "door" found this way is kept, and any others
-            // are destroyed.
+            // after it. Any other child named "door" is destroyed with the rest.
             for (var i = prefab.transform.childCount - 1; i >= 0; i--)
             {
                 var child = prefab.transform.GetChild(i);
-                if (leaf == null && child.name == "door")
-                {
-                    leaf = child;
-                    continue;
-                }
-                UnityEngine.Object.DestroyImmediate(child.gameObject);
-            }
-            if (leaf == null)
-            {
-                throw new InvalidOperationException("The clone has no 'door' leaf.");
+                if (child != leaf)
+                {
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+                }
             }
             for (var i = leaf.childCount - 1; i >= 0; i--)
             {
@@ -275,6 +273,12 @@
             {
                 throw new InvalidOperationException(
                     "The animated leaf is not a bare transform.");
+            }
+            // Only one direct child may carry the leaf's name, so the animation path has one target.
+            if (prefab.transform.Cast<Transform>().Count(child => child.name == "door") != 1)
+            {
+                throw new InvalidOperationException(
+                    "The animated leaf is not the only child named 'door'.");
             }
         }
 
